The on-screen joystick only answers touches, so in the editor or a desktop build there is no way to swim the player. Space already triggers a jump, but steering needs a touch device, which makes quick testing of movement, turning and the speed tiers awkward. I'd like an inspector option, off by default, that lets the arrow keys or WASD push the knob the way a finger would whenever no finger holds it. Letting the keys go should recentre the knob and return to idle. Touch behaviour must not change.

Today all steering goes through one path. Update captures the first touch whose position hits the GUITexture and records its fingerId. It then finds that finger again by fingerId each frame. While the finger stays in the left quarter of the screen and IsAttack is false, Update sets the knob from moveJoyStick() and calls moveWhaleWithRotation(). moveJoyStick reads Input.GetTouch(touchToWatch) directly and normalises the position by the screen size. Without a touch the knob can never leave joystickOrigionalpos, so a mouse-and-keyboard session can jump with Space but cannot move at all.

The useful part of moveJoyStick does not depend on touches. It takes a point in normalised screen units, clamps its offset from the resting point to maxJoyDelta, and derives joyDelta and distanceSpeed from it. From those it picks speed and the Swim slot. I will split that part into a helper that takes the normalised x and y. moveJoyStick keeps its name and its worked-example comment, reads the touch as before and hands the two values on. The touch path then computes exactly what it computes now. The keyboard path reuses the clamping, the backward check on the previous knob height and the speed tiers, and does not copy them.

Update suggests another route: fake a touch or feed the mouse into the HitTest loop. That would mix keyboard input into the fingerId bookkeeping and into isJoyStickTouched. MoveUpdown writes that flag from outside, and the attack coroutine writes it too. I would rather leave it alone. A separate private flag will record that the keys are steering, so that releasing them recentres the knob and plays idle once, not every frame.

For the key state I use Input.GetKey with KeyCodes, as the Space check already does. I avoid the named input axes because a project can rename or delete them, and then the lookup throws. Left/A and Right/D give x of -1 or +1, Down/S and Up/W give y, and opposite keys cancel. The target point is the resting point plus that vector times maxJoyDelta. The helper's clamp then trims diagonals back to maxJoyDelta.

Take the resting point (0.1, 0.15) with the defaults. Holding Up targets (0.1, 0.2). The offset 0.05 is within the clamp, so joyDelta is (-0.05, 0, 0) and distanceSpeed is 0.05. The previous knob height of 0.15 is not below 0.11, so speed is 5 and Swim slot 0 plays. moveWhaleWithRotation then moves forward by 0.05 × 0.5 × 5 × 8 = 1 unit per second and does not turn. Holding Right gives the same numbers as the touch example in moveJoyStick: a knob at (0.15, 0.15) and a turn of 1 degree per frame. Holding Up and Right together gives an offset of length about 0.0707, clamped to 0.05, so about (0.035, 0.035). Under the present code every one of these inputs leaves the knob at rest and the player still.

Holding Down targets (0.1, 0.1). In the first frame the previous knob height is 0.15, so speed is 5. From the next frame the knob sits at 0.10, below 0.11, so isMovingBackWard forces speed 3 and Swim slot 2. That is the same one-frame lag a finger gets, because the helper keeps the check on joyTrans.position.y.

Keyboard steering runs only when the option is on, no finger is on the screen and isJoyStickTouched is false. It sits inside the existing !StaticVariables.game_Pause block, after the touch handling. When a finger releases, the release branch clears the flag in the same frame, so the keys can take over at once. Whenever a touch is present or the joystick is held, the keyboard flag is simply cleared and the knob is left to the touch path. Without that, a touch release could be followed by a second recentre and idle. As on the touch path, the knob and the player stay put while IsAttack is true, and the keyboard flag stays set. After the jump or attack window the keys resume, or the knob recentres if they were let go. During a pause nothing happens. After the pause, released keys recentre once.

I leave the swim sound to the touch path. That path restarts the clip with Play() every frame, and copying that is not part of this option. The option defaults to false, so current scenes behave exactly as now until someone ticks it. The header comment gets a sentence about the keys, and the new field gets a summary in the file's style.

A test should cover a few cases. With the option on and no touches, holding Up moves the player forward and sets Swim slot 0. Holding Down falls back to speed 3 after the first frame. A diagonal press is clamped to maxJoyDelta. Releasing the keys restores joystickOrigionalpos and calls runIdleAnim once. With the option off, or while a touch is held, the keys have no effect.

@@ -6,6 +6,8 @@
  * that finger by fingerId. While the finger stays in the left quarter of the screen, Update moves
  * the knob and turns and moves the player. IsAttack freezes steering during the timed jump and
  * attack windows. Lifting every finger, or leaving that area, recentres the knob and plays idle.
+ * With allowKeyboardSteering on and no finger down, the arrow keys or WASD push the knob a full
+ * maxJoyDelta in their direction and steer the same way; releasing them recentres it and plays idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,12 @@
 	/// coroutines clear it.
 	/// </summary>
 	bool IsAttack;
+	/// <summary>
+	/// Lets the arrow keys or WASD steer like the on-screen knob while no finger is down, for
+	/// testing in the editor or on desktop builds.
+	/// </summary>
+	public bool allowKeyboardSteering=false;
+	bool isKeyboardSteering;
 	public GameObject AttackButton;
 	public GameObject water_splash;
 	public GameObject AttackShark;
@@ -235,6 +243,31 @@
 					}
 				}
 			}
+
+			// Keys steer only while no finger is down and the joystick is free; a touch takes over.
+			if(allowKeyboardSteering && Input.touchCount==0 && !isJoyStickTouched)
+			{
+				Vector2 keys=keyboardSteering();
+				if(keys!=Vector2.zero)
+				{
+					isKeyboardSteering=true;
+					if(!IsAttack)
+					{
+						joyTrans.position=moveJoyStickTo(joystickOrigionalpos.x+keys.x*maxJoyDelta,joystickOrigionalpos.y+keys.y*maxJoyDelta);
+						moveWhaleWithRotation();
+					}
+				}
+				else if(isKeyboardSteering)
+				{
+					isKeyboardSteering=false;
+					joyTrans.position=joystickOrigionalpos;
+					runIdleAnim();
+				}
+			}
+			else
+			{
+				isKeyboardSteering=false;
+			}
 		}
 	}
 	
@@ -246,6 +279,15 @@
 		// slot 0.
 		float x_mousePos=Input.GetTouch(touchToWatch).position.x/Screen.width;
 		float y_mousePos=Input.GetTouch(touchToWatch).position.y/Screen.height;
+		return moveJoyStickTo(x_mousePos,y_mousePos);
+	}
+
+	/// <summary>
+	/// Moves the knob toward a point in normalised screen units, clamped to maxJoyDelta, and sets
+	/// joyDelta, distanceSpeed, speed and the Swim clip from it. Touches and keys both use this.
+	/// </summary>
+	Vector3 moveJoyStickTo(float x_mousePos,float y_mousePos)
+	{
 		Vector3 updatedPos=Vector3.ClampMagnitude( new Vector3(x_mousePos-joystickOrigionalpos.x,y_mousePos-joystickOrigionalpos.y,0),maxJoyDelta)+joystickOrigionalpos;
 		joyDelta=new Vector3( -1*(updatedPos.y-joystickOrigionalpos.y),0,updatedPos.x-joystickOrigionalpos.x);
 		distanceSpeed=Vector3.Distance(updatedPos,joystickOrigionalpos);	
@@ -312,6 +354,24 @@
 		// speed 5 gives forward*0.05*0.5*5*8 = 1 unit per second.
 		controller.Move((player.forward * joyDelta.x - player.right * joyDelta.z)*playerSpeed* Time.deltaTime*-1*speed*8);
 		
+	}
+
+	/// <summary>
+	/// Reads the arrow keys and WASD as a direction of -1, 0 or 1 on each axis; opposite keys
+	/// cancel.
+	/// </summary>
+	Vector2 keyboardSteering()
+	{
+		Vector2 keys=Vector2.zero;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			keys.x-=1;
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			keys.x+=1;
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+			keys.y-=1;
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+			keys.y+=1;
+		return keys;
 	}
 	
 	public void Pause()
